The chart data export writes one element per entry, and the entries of all rows follow one another with nothing between them. A consumer cannot tell where a row ends, particularly because empty values are left out and rows can differ in entry count. Whoever creates the chart renderer should be able to supply an element name at construction, so that each row's entries are nested in an element of that name. A row that produces no entries should produce no row element. Creating the renderer without a name must keep today's flat output exactly.

The renderer walks the chart's data, and for each row that is a string-to-object dictionary it writes one element per entry, named after the chart, with Label and Value attributes. Nothing is written when a row starts or ends. The header comment says as much: the XML is flat. The row structure exists in the loop, because the outer iteration is one row at a time, but it is lost the moment the entries reach the writer.

That loss would be tolerable if every row gave the same number of entries, since a reader could then count. It does not hold here, because null values and values whose text is empty produce no element. Take a chart named Sales with two rows, the first holding Region North and Total 10, the second holding Region South and a null Total, all values being strings. Today the result is three Sales elements in sequence: Region/North, Total/10, Region/South. A reader can guess the boundary from the repeated Region label, but if the first row lacks its Region and the second lacks its Total, the output is Total/10 followed by Region/South, which looks just like one complete row.

The flat shape may already be consumed by somebody, so I do not want to change it for everyone. The renderer table creates this class with no arguments, and that has to keep compiling and keep giving the same XML. So I make the grouping something the creator asks for: a second constructor takes the row element name, and the parameterless one passes null, which means no grouping. An empty name means the same, because an element cannot have an empty name and the flat form is the natural reading of "no name given".

I take a name rather than a boolean because a boolean would force me to choose a fixed element name, and that could coincide with a chart's own name and make the nesting confusing to read. The name goes through the same EncodeLocalName call that the chart's Name goes through, so a name with a space in it is encoded rather than handed raw to the writer. Another way would be to put a row number attribute on each entry, but that leaves the consumer to regroup the entries, whereas nesting expresses the structure directly.

The row element has to be opened lazily. If I open it as soon as a dictionary row is seen, a row whose values are all null leaves an empty element behind, which departs from the rule that empty values produce nothing. Instead I keep a local flag per row, open the element just before the first entry that is actually written, and close it after the inner loop only if it was opened. With the name Row, the Sales example gives one Row element holding two Sales elements and a second Row holding one. A third row with only null values adds nothing.

The rendering helper is static today and needs to read the configured name, so it becomes an instance method. The name is held in a readonly field and the flag is local to each row, so reusing one renderer for many charts carries no state from one to the next. The header comment also needs correcting, since it describes the output as flat without qualification.

Cancellation is checked inside the inner loop, so it can now be raised while a row element is open. I leave that alone: a cancelled export is probably discarded whole. ContentsOnly drops only the chart wrapper, so row elements still appear there when a name is set.

Tests should pin that the parameterless renderer gives the same three flat elements for the Sales example, that null and empty names match it, and that a real name gives two row elements with two and one entries. They should also cover an all-null row between two filled ones, a row that is not a dictionary, and a name that needs encoding. Nothing passes a name yet, so choosing where to switch grouping on remains a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Writes a chart's raw data rows as flat XML. Inside an optional chart element, each row that is a
+ * Writes a chart's raw data rows as XML. Inside an optional chart element, each row that is a
  * string-to-object dictionary gives one element per entry with non-empty value text, named after
  * the chart's Name, with Label and Value attributes taken from the key and the value; rows of any
- * other type are skipped.
+ * other type are skipped. By default the output is flat, with nothing to mark where a row ends;
+ * when a row element name is given, the entries of each row are nested in an element of that name.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -11,6 +12,25 @@
 
 namespace GrapeCity.QuaveRen.Export.Xml.Page {
     internal sealed class DVChartXmlRenderer : ReportItemXmlRenderer {
+
+        // Null or empty when the entries of all rows are written flat.
+        private readonly string _rowElementName;
+
+        /// <summary>
+        /// Creates a renderer that writes the entries of all rows flat, one after another.
+        /// </summary>
+        public DVChartXmlRenderer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that nests the entries of each row in an element with the given name.
+        /// A row without any written entry gets no element. A null or empty name gives flat output.
+        /// </summary>
+        public DVChartXmlRenderer(string rowElementName)
+        {
+            _rowElementName = rowElementName;
+        }
 
         /// <summary>
         /// NoOutput writes nothing, ContentsOnly omits the wrapper but still writes the rows, and a
@@ -40,12 +60,13 @@
             return DataElementOutputResults.Default;
         }
 
-        private static void RenderChartSeriesMembers(XmlExportContext context, IChart chart)
+        private void RenderChartSeriesMembers(XmlExportContext context, IChart chart)
         {
             foreach (var data in chart.ChartData) {
                 context.Cancel.ThrowIfCancellationRequested();
                 if (data is Dictionary<String, Object> row)
                 {
+                    var rowOpened = false;
                     foreach (var value in row)
                     {
                         context.Cancel.ThrowIfCancellationRequested();
@@ -53,11 +74,19 @@
                         // Null values and values whose ToString is empty produce no element.
                         if (!string.IsNullOrEmpty(value.Value?.ToString()))
                         {
+                            // Opened only here, so that a row without written entries leaves no empty element.
+                            if (!rowOpened && !string.IsNullOrEmpty(_rowElementName)) {
+                                context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(_rowElementName));
+                                rowOpened = true;
+                            }
                             context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(chart.Name));
                             context.Writer.WriteAttributeString("Label", context.ToXmlString(value.Key));
                             context.Writer.WriteAttributeString("Value", context.ToXmlString(value.Value));
                             context.Writer.WriteEndElement();
                         }
+                    }
+                    if (rowOpened) {
+                        context.Writer.WriteEndElement();
                     }
 
                 }
